When Rendben finds a faulty row in a detail grid, the selection can land on a locked cell and keyboard focus stays on the button, so the user has to click back before correcting anything. After the warning the user should be able to type the correction straight away, in a cell of that row that accepts input.

When `SorHiba` returns a message, `Visszairas` sets `Grid.CurrentCell` to the first cell of the row that satisfies `c.Visible`, shows the warning and returns false. Two things are missing there. `ReadOnly` is never looked at, so a locked first cell is chosen even if the next one can be edited. The grid is never focused either: after a mouse click on Rendben the focus is on the button, and once the message closes it goes back there, so typing does not reach the grid and Enter probably just repeats the same warning.

`UjSor` already does the right thing for a fresh row: it picks the first visible cell that is not read-only and calls `Grid.Focus()`. I would rather have both paths share that step than write a second variant in `Visszairas`. The one difference is that `UjSor` uses `First`, which throws if nothing matches. A new row presumably always has an editable cell, but a stored row could be locked throughout, so the shared step needs to fall back to the first visible cell, which is what the error path selects today.

Take a row whose first visible cell is locked, whose second is a read-only name, and whose third is an editable amount holding "12x" that `SorHiba` rejects. At present the current cell becomes the locked first one and the button keeps the focus; afterwards the amount cell is current and the grid has the focus. For a row whose first visible cell is editable, the chosen cell is the same as before and only the focus differs. For a fully locked row the cell is also unchanged.

The cell is still selected before the message appears, so the row is marked while the user reads it, and the text and row number stay as they are. A test should pin down the partly locked row, the fully locked row, that the grid is the active control after a failed Rendben, and that Új sor still lands on its first editable cell.

@@ -282,10 +282,18 @@
 
         private void UjSor()
         {
-            int index = Grid.Rows.Add();
-            // Focus goes to the first visible editable cell of the new row. The row has no Tag
-            // until Visszairas creates its entity.
-            Grid.CurrentCell = Grid.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible && !c.ReadOnly);
+            // The new row has no Tag until Visszairas creates its entity.
+            SorbaLepes(Grid.Rows[Grid.Rows.Add()]);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first visible editable cell of the row, so that typing can start
+        /// there at once. In a fully locked row the first visible cell is selected.
+        /// </summary>
+        private void SorbaLepes(DataGridViewRow sor)
+        {
+            List<DataGridViewCell> lathatok = sor.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+            Grid.CurrentCell = lathatok.FirstOrDefault(c => !c.ReadOnly) ?? lathatok.First();
             Grid.Focus();
         }
 
@@ -308,7 +316,7 @@
             {
                 string hiba = SorHiba(sor, sorok);
                 if (hiba == "") continue;
-                Grid.CurrentCell = sor.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                SorbaLepes(sor);
                 MsgBox.Figyelmeztetes((sor.Index + 1) + ". sor: " + hiba, "Hibás adat!");
                 return false;
             }
